A NACK error code tells callers only its exact identity, so each place that wants to know whether the device lacks a feature, refuses the request or failed while handling it has to spell out its own list of codes. Let every NACK code answer that question itself, so callers can share one reading. Existing codes and comparisons must keep working.

Today each code is a static instance such as NO_MORE_DATA at 0xFE or UNKNOWN_SUB_CMD at 0xFF, and what it means for the request stands only in its doc comment. Code that has to react can therefore only compare against instances. The firmware update callers do just that: one tests UNKNOWN_SUB_CMD alone, another adds UNKNOWN_CMD, others add ILLEGAL_PARAM or ACCESS_DENIED. Some of that variation is probably deliberate, but nothing in the type says which codes belong together.

I want a small NACKCategory enum with None, Unsupported, Refused and Failed, and a read-only ErrorCategory property that computes it. Unsupported holds only the two codes for an unknown command or subcommand. Refused holds the codes where the device objects to what the request addresses, carries or asks for. A single boolean for unsupported requests would be smaller, but it would leave callers listing ILLEGAL_PARAM and ACCESS_DENIED by hand. Passing the category as another constructor argument would touch every declaration for the same answer. I also avoid a static lookup table: Command refers to this type through typeof, probably to collect its static fields, and a static field of another type could get in the way there. A computed property adds no field and does not depend on initialisation order.

With UNKNOWN_SUB_CMD in hand, the present code offers only the equality test; with the property it also gives Unsupported. NO_MORE_DATA, documented as insufficient data in the current packet, gives Refused, because the packet itself is at fault. NO_ERROR_CODE gives None, so a bare NACK is not mistaken for a diagnosed failure. Everything not named falls through to Failed, BAD_STATE for instance. That is the cautious default for a code added later, since it never claims that a feature is absent.

The instances and their ids stay as they are, so the existing comparisons hold, and I leave the callers alone because their lists do not coincide with one category each. Anyone moving a caller over should check whether its Nack can be null: an equality test tolerates that, reading a property does not. A test should pin the category of every code, above all that ILLEGAL_PARAM and ACCESS_DENIED are Refused and not Unsupported.

@@ -1,5 +1,18 @@
 namespace CytaDor.DeviceApis.LanvaRen
 {
+    /// <summary>What a NACK error code says about the request it answers.</summary>
+    public enum NACKCategory
+    {
+        /// <summary>The device gave no error code.</summary>
+        None,
+        /// <summary>The device does not know the command or the subcommand.</summary>
+        Unsupported,
+        /// <summary>The device objects to what the request addresses, carries or asks for.</summary>
+        Refused,
+        /// <summary>The device or the transfer failed while the request was handled.</summary>
+        Failed
+    }
+
     /// <summary>
     /// NACK subcommands: the error code a device puts in the subcommand byte of a NACK reply. The
     /// ids are the GNP NACK codes; 0x00 means no error code, the custom codes run from 0xF3 to 0xFF.
@@ -38,5 +51,21 @@
         public static readonly NACKSubcommand NO_MORE_DATA = new NACKSubcommand(Command.NACK, 0xFE, nameof(NO_MORE_DATA), new[] { PacketType.Reply });
         /// <summary>Packet subcommand is invalid.</summary>
         public static readonly NACKSubcommand UNKNOWN_SUB_CMD = new NACKSubcommand(Command.NACK, 0xFF, nameof(UNKNOWN_SUB_CMD), new[] { PacketType.Reply });
+
+        /// <summary>The kind of error, for callers that do not need the exact code.</summary>
+        public NACKCategory ErrorCategory
+        {
+            get
+            {
+                if (this == NO_ERROR_CODE)
+                    return NACKCategory.None;
+                if (this == UNKNOWN_CMD || this == UNKNOWN_SUB_CMD)
+                    return NACKCategory.Unsupported;
+                if (this == ILLEGAL_ADDR || this == FILE_NOT_FOUND || this == ILLEGAL_PARAM ||
+                    this == ACCESS_DENIED || this == NO_MORE_DATA)
+                    return NACKCategory.Refused;
+                return NACKCategory.Failed;
+            }
+        }
     }
 }
